Screen effects built on the base component can only animate one way: a single straight-line run that starts at once and follows the game clock. A pulsing warning, a soft fade or a delayed start has to be hand-made in each effect, and every animation freezes when the game pauses by stopping time. Effects should be able to choose a smoother progression, repeat from the start or back and forth, wait before starting, and keep running while time is stopped. A repeating animation must be able to end without a visible jump. Existing effects must behave exactly as they do today.

The animation support in this base class is small. SetAnim stores a start value, an end value and a duration and zeroes the counter. CalcAnim adds Time.deltaTime to the counter and turns it into AnimRate, and GetAnimState maps that rate onto a range. Everything an effect can express comes down to one division and one straight line, so any effect that wants something else has to work around the base class.

The limits come straight from those lines. CalcAnim pins the rate at 1.0f once the counter reaches AnimTime, so nothing ever repeats. GetAnimState multiplies by AnimRate directly, so every transition is linear. SetAnim puts the counter at 0, so there is no room for a wait. And since Time.deltaTime is zero while Time.timeScale is zero, a pause screen cannot fade in a blur: the counter simply stops moving.

I want these choices to belong to the call that starts the animation. SetAnim already has optional from and to arguments, so trailing optional arguments for the curve, the repetition, the delay and the clock fit its present shape. A call such as the one in ImageEffectRubbedGlass, which passes time, from and to, still compiles and receives linear, single-run, immediate, game-clock playback. Separate setters would be the obvious alternative, but then a looping option could survive into the next SetAnim and turn a closing fade into an endless one. Assigning every option on every start rules that out.

The first design question is where easing goes. Effects can read AnimRate themselves because it is protected, and IsAnimFinish compares it with exactly 1.0f. I therefore keep AnimRate as plain linear progress and apply the curve only inside GetAnimState. Both forms benefit, because the parameterless one delegates to the two-argument one; ImageEffectHole, which passes its own pair of sizes, would follow the same curve if it asked for one. An effect that uses AnimRate directly would still see the unshaped value, and that deserves a remark on the field.

The curves are simple polynomials that need no assets: rate squared for a slow start, rate times (2 - rate) for a slow end, and the usual smoothstep for both. Each gives exactly 0 at 0 and 1 at 1, so the end values stay the ones the effect asked for. An AnimationCurve would be more flexible, but these animations are started from code with a few numbers, and a named choice matches that better.

Take a range from 2 to 6 at rate 0.25. The present formula gives 3, and the linear choice still gives 3 because it returns the rate untouched. With the slow-start curve the rate becomes 0.0625 and the result is 2.25. At rate 1 both give 6.

For repetition I wrap the counter as well as the rate. An effect that pulses for a long session would otherwise build up an ever larger float, and each small frame step would lose precision. With Mathf.Repeat the counter stays within one cycle: AnimTime for a restart loop, twice AnimTime for back and forth, where the second half is mirrored. With a duration of 0.5 and a counter that reaches 0.7, the present code gives rate 1 and reports the animation finished. A restart loop gives 0.2 on the counter and a rate of about 0.4, while back and forth keeps 0.7 and gives about 0.6 on the way down.

That makes the finish check insufficient on its own. A back-and-forth animation can land on exactly 1.0f at its peak, and rounding could produce the same in a restart loop. If IsAnimFinish looked only at the rate, an effect that removes itself on completion might disappear in the middle of a pulse. The property therefore also has to require single-run playback. For every animation that exists today that extra condition is true, so the answer does not change.

Zero duration needs care. Today CalcAnim avoids the division because a counter of 0 is not below an AnimTime of 0, and the rate becomes 1 at once. A loop would divide by zero or wrap against a zero length. A repeat with no length has no meaning, so SetAnim falls back to a single run when the time is not positive, which keeps the immediate jump to the end value. ResetAnim also has to restore the default options, because it sets AnimTime to zero and a leftover loop would then hit exactly that division.

The delay can live in the existing counter: it starts below zero and counts up. While it is negative the rate is held at 0, so the effect shows its start value. With a delay of 0.3 and a first frame of 0.1 the counter is about -0.2 and the rate is 0. Time left over when the counter crosses zero carries into the animation, so a long frame does not lengthen the whole. A zero or negative delay puts the counter at 0 exactly as today.

For the pause case the step comes from Time.unscaledDeltaTime when the effect asks for it. That value is not limited the way deltaTime is, so a scene load or a return from the background could consume a whole fade in one frame. Capping it with Time.maximumDeltaTime gives it the same protection the game clock already has. Effects that do not ask keep Time.deltaTime.

A repeating animation also needs a way out, because it never finishes by itself. Switching to a single run is enough in a restart loop or on the outward half: the counter is already below AnimTime and runs on to the end value. On the return half the counter is above AnimTime, so a bare switch would snap the rate to 1. Mirroring the counter around AnimTime avoids that. In the earlier example 0.7 becomes 0.3, which still gives about 0.6, and the animation turns back toward its end value. Called during the delay, it simply leaves one ordinary run to come.

One existing trait I leave as it is: neither SetAnim nor ResetAnim touches AnimRate, so the previous rate stays readable until the next CalcAnim. Effects probably call CalcAnim before reading their state, but that has to be checked before anyone relies on a delayed start showing its first value earlier. Clearing the rate could change what current effects see between those calls, and that is not part of this need.

Tests should first pin the unchanged path: default arguments, a counter below, at and above AnimTime, and a zero duration. Next come the three curves at 0, 0.25 and 1, both repeat modes past one cycle, and IsAnimFinish staying false at a back-and-forth peak. A delayed start should hold the start value, and a repeat with zero duration should finish at once. Ending a repeat on the return half should keep the value continuous and then finish. The clock choice needs a play-mode check with Time.timeScale at zero, where only the unscaled animation should advance.

@@ -8,6 +8,34 @@
 [AddComponentMenu("")]
 public abstract class ImageEffectFoundation : MonoBehaviour
 {
+  /// <summary>
+  /// アニメーションの補間方法.
+  /// </summary>
+  protected enum AnimEaseType
+  {
+    /// <summary> 等速. </summary>
+    Linear,
+    /// <summary> ゆっくり始まる. </summary>
+    In,
+    /// <summary> ゆっくり終わる. </summary>
+    Out,
+    /// <summary> ゆっくり始まりゆっくり終わる. </summary>
+    InOut,
+  }
+
+  /// <summary>
+  /// アニメーションの繰り返し方法.
+  /// </summary>
+  protected enum AnimLoopType
+  {
+    /// <summary> 一度だけ再生. </summary>
+    Once,
+    /// <summary> 開始値に戻って繰り返す. </summary>
+    Loop,
+    /// <summary> 開始値と終了値の間を往復する. </summary>
+    PingPong,
+  }
+
   /// <summary> エフェクトのマテリアル. </summary>
   [SerializeField]
   protected Material EffectMaterial;
@@ -17,10 +45,16 @@
   protected float AnimTo;
   /// <summary> アニメーション時間. </summary>
   protected float AnimTime;
-  /// <summary> アニメーションカウンタ. </summary>
+  /// <summary> アニメーションカウンタ.（マイナスの間は開始待ち） </summary>
   protected float AnimCounter;
-  /// <summary> アニメーション進度. </summary>
+  /// <summary> アニメーション進度.（補間方法を適用する前の値） </summary>
   protected float AnimRate;
+  /// <summary> アニメーションの補間方法. </summary>
+  protected AnimEaseType AnimEase;
+  /// <summary> アニメーションの繰り返し方法. </summary>
+  protected AnimLoopType AnimLoop;
+  /// <summary> タイムスケールを無視するか. </summary>
+  protected bool AnimUnscaled;
 
   /// <summary>
   /// シェーダーのパス.
@@ -104,9 +138,11 @@
   /// </summary>
   protected bool IsAnimFinish
   {
-    // Exact equality holds because CalcAnim assigns exactly 1.0f once the counter reaches
-    // AnimTime.
-    get { return (AnimRate == 1.0f); }
+    // Exact equality holds because CalcAnim assigns exactly 1.0f once the counter of a single
+    // run reaches AnimTime.
+    // A repeating animation can touch 1.0f in the middle of its cycle, so it never counts as
+    // finished until EndAnimLoop turns it into a single run.
+    get { return (AnimLoop == AnimLoopType.Once && AnimRate == 1.0f); }
   }
 
   #endregion
@@ -128,20 +164,37 @@
   {
     AnimFrom = AnimTo = AnimTime = 0.0f;
     AnimCounter = 0.0f;
+    // The loop type must go back to Once together with AnimTime: CalcAnim divides by AnimTime
+    // while repeating.
+    AnimEase = AnimEaseType.Linear;
+    AnimLoop = AnimLoopType.Once;
+    AnimUnscaled = false;
   }
 
   /// <summary>
   /// エフェクトのアニメーションを設定.
+  /// 省略した項目は前回の設定を引き継がず、既定値に戻る.
   /// </summary>
   /// <param name="time">Time.</param>
   /// <param name="from">From.</param>
   /// <param name="to">To.</param>
-  protected void SetAnim(float time, float from = 0f, float to = 0f)
+  /// <param name="ease">補間方法.</param>
+  /// <param name="loop">繰り返し方法.（timeが0以下の場合は一度だけ再生）</param>
+  /// <param name="delay">開始までの待ち時間.（マイナスは0として扱う）</param>
+  /// <param name="unscaled">タイムスケールを無視するか.</param>
+  protected void SetAnim(float time, float from = 0f, float to = 0f,
+    AnimEaseType ease = AnimEaseType.Linear, AnimLoopType loop = AnimLoopType.Once,
+    float delay = 0f, bool unscaled = false)
   {
     AnimFrom = from;
     AnimTo = to;
     AnimTime = time;
-    AnimCounter = 0;
+    AnimEase = ease;
+    // A cycle without length cannot repeat, so it is played once and jumps to the end value.
+    AnimLoop = (time > 0.0f) ? loop : AnimLoopType.Once;
+    AnimUnscaled = unscaled;
+    // The delay is the negative part of the counter; the animation itself starts at 0.
+    AnimCounter = (delay > 0.0f) ? -delay : 0.0f;
   }
 
   /// <summary>
@@ -149,10 +202,65 @@
   /// </summary>
   protected void CalcAnim()
   {
-    AnimCounter += Time.deltaTime;
-    // Example: AnimTime 0.5 s, counter 0.2 s gives rate 0.4. With AnimTime 0, the rate is 1 at
-    // once, and no division happens.
-    AnimRate = (AnimCounter < AnimTime) ? AnimCounter / AnimTime : 1.0f;
+    if (AnimUnscaled)
+    {
+      // unscaledDeltaTime has no upper limit of its own, so a long hitch could swallow the whole
+      // animation. It gets the same cap as deltaTime.
+      AnimCounter += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+    else
+    {
+      AnimCounter += Time.deltaTime;
+    }
+
+    // Still waiting for the start: hold the start value.
+    if (AnimCounter < 0.0f)
+    {
+      AnimRate = 0.0f;
+      return;
+    }
+
+    switch (AnimLoop)
+    {
+      case AnimLoopType.Loop:
+        // The counter itself is wrapped, so it does not lose precision in a long-running effect.
+        // Example: AnimTime 0.5 s, counter 0.7 s wraps to 0.2 s and gives rate 0.4.
+        AnimCounter = Mathf.Repeat(AnimCounter, AnimTime);
+        AnimRate = AnimCounter / AnimTime;
+        break;
+
+      case AnimLoopType.PingPong:
+        // One cycle is the way there and back; the second half is mirrored.
+        // Example: AnimTime 0.5 s, counter 0.7 s gives rate 0.6 on the way back.
+        AnimCounter = Mathf.Repeat(AnimCounter, AnimTime * 2.0f);
+        AnimRate = AnimCounter / AnimTime;
+        if (AnimRate > 1.0f)
+        {
+          AnimRate = 2.0f - AnimRate;
+        }
+        break;
+
+      default:
+        // Example: AnimTime 0.5 s, counter 0.2 s gives rate 0.4. With AnimTime 0, the rate is 1
+        // at once, and no division happens.
+        AnimRate = (AnimCounter < AnimTime) ? AnimCounter / AnimTime : 1.0f;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// アニメーションの繰り返しを終了.
+  /// 現在の値から途切れずに終了値まで進み、そこで完了する.
+  /// </summary>
+  protected void EndAnimLoop()
+  {
+    if (AnimLoop == AnimLoopType.PingPong && AnimCounter > AnimTime)
+    {
+      // On the way back: mirror the counter, so the rate stays the same but now rises to 1.
+      // Example: AnimTime 0.5 s, counter 0.7 s becomes 0.3 s, rate 0.6 in both cases.
+      AnimCounter = AnimTime * 2.0f - AnimCounter;
+    }
+    AnimLoop = AnimLoopType.Once;
   }
 
   /// <summary>
@@ -171,11 +279,37 @@
   /// <param name="to">To.</param>
   protected float GetAnimState(float from, float to)
   {
-    // Linear interpolation. Example: from 2, to 6, rate 0.25 gives 3.
-    return (to - from) * AnimRate + from;
+    // Interpolation along the selected curve. Example: from 2, to 6, rate 0.25 gives 3 with
+    // Linear and 2.25 with In.
+    return (to - from) * CalcAnimEase(AnimEase, AnimRate) + from;
   }
   #endregion
   #region Static method.
+
+  /// <summary>
+  /// 補間方法を進度に適用.
+  /// </summary>
+  /// <returns>適用後の進度.</returns>
+  /// <param name="ease">補間方法.</param>
+  /// <param name="rate">進度.（0～1）</param>
+  protected static float CalcAnimEase(AnimEaseType ease, float rate)
+  {
+    // Every curve maps 0 to 0 and 1 to 1, so the start and end values are always reached.
+    switch (ease)
+    {
+      case AnimEaseType.In:
+        return rate * rate;
+
+      case AnimEaseType.Out:
+        return rate * (2.0f - rate);
+
+      case AnimEaseType.InOut:
+        return rate * rate * (3.0f - 2.0f * rate);
+
+      default:
+        return rate;
+    }
+  }
 
   /// <summary>
   /// テクスチャのロード.
